Tree actions overwrite any game files that already sit at the same paths without keeping a copy. Removing the translation then deletes those files, so the game is left missing files it shipped with. Tree installs should keep the originals and put them back on removal, and the installed-status check should stay correct afterwards.

For a tree action, Install writes every bundle entry under the Src prefix into the destination folder. It only checks whether the target already holds identical bytes. If a game file exists there with different contents, it is simply overwritten. Remove then deletes every target whose name appears in the bundle. The copy, swap and patch kinds all keep a ".arabic_orig" copy before touching a file, but tree does not. Any game file that a tree overlaps is therefore destroyed by an install and then removal.

I want the same ".arabic_orig" convention the other kinds use, applied per file inside the tree. In the install loop, just before an existing differing file is overwritten, I copy it to tgt + ".arabic_orig". I do this only when no such copy exists yet, so a reinstall never saves translated bytes as the original. In the removal loop, after the delete, I move a backup back into place when one exists. This also restores a backup whose target the user deleted by hand. I count both and log a line only when the count is above zero, so trees that add only new files log exactly what they log today. A restored file keeps its folder non-empty, so the existing empty-folder pruning naturally leaves that folder alone.

The restore creates one extra consequence. IsInstalled judges a tree by whether its first bundle key exists on disk. After a restore, that file can exist again as the game's own version, and the check would wrongly report the translation as installed. So the tree check also compares the file against the bundle entry. It compares length first and bytes second, the same pattern Install uses, so it only answers true when our file is really there.

Example: the game ships Data\font.ttf at 500 bytes, and the tree brings an 800-byte version. Today, install overwrites it, and remove deletes it, leaving no font.ttf at all. With the change, install saves font.ttf.arabic_orig and remove moves it back, leaving the 500-byte file. IsInstalled then sees 500 ≠ 800 and reports false. A test should pin down this round trip, a second install not replacing the saved original, and a tree of purely new files behaving as before.

@@ -179,7 +179,13 @@
                 // Checks a single representative file of the tree: the first bundle key under the
                 // Src prefix.
                 var first = files.Keys.FirstOrDefault(x => x.StartsWith(Norm(a.Src) + "\\", StringComparison.OrdinalIgnoreCase));
-                if (first != null) return File.Exists(Path.Combine(Dest(a, game), first.Substring(a.Src.Length + 1)));
+                if (first != null)
+                {
+                    // Compares the contents too: after Remove restores a game file that the tree
+                    // had overwritten, the file exists again but is no longer ours.
+                    string p = Path.Combine(Dest(a, game), first.Substring(a.Src.Length + 1));
+                    return File.Exists(p) && new FileInfo(p).Length == files[first].Length && File.ReadAllBytes(p).SequenceEqual(files[first]);
+                }
             }
         }
         return false;
@@ -285,18 +291,24 @@
             {
                 string pre = Norm(act.Src) + "\\";
                 var keys = files.Keys.Where(k => k.StartsWith(pre, StringComparison.OrdinalIgnoreCase)).ToList();
-                int count = 0;
+                int count = 0, saved = 0;
                 foreach (var kv in keys)
                 {
                     string rel = kv.Substring(pre.Length);
                     string tgt = Path.Combine(Dest(act, game), rel);
                     byte[] data = files[kv];
                     if (!File.Exists(tgt) || new FileInfo(tgt).Length != data.Length || !File.ReadAllBytes(tgt).SequenceEqual(data))
-                    { Directory.CreateDirectory(Path.GetDirectoryName(tgt)); File.WriteAllBytes(tgt, data); }
+                    {
+                        // An existing game file is saved once before it is overwritten, so Remove
+                        // can put it back.
+                        if (File.Exists(tgt) && !File.Exists(tgt + ".arabic_orig")) { File.Copy(tgt, tgt + ".arabic_orig"); saved++; }
+                        Directory.CreateDirectory(Path.GetDirectoryName(tgt)); File.WriteAllBytes(tgt, data);
+                    }
                     // Reports progress within the tree every fifth file. With 40 files, count 5
                     // reports 5*100/40 = 12 and count 10 reports 25.
                     if (++count % 5 == 0) Progress(count * 100 / keys.Count);
                 }
+                if (saved > 0) Log("أُنشئت نسخ احتياطية لـ " + saved + " ملفاً.", false);
                 Log("تم تثبيت " + keys.Count + " ملفاً.", false);
             }
             else if (act.Kind == "patch") ok = ApplyPatch(Payload(act.Src), Dest(act, game)) && ok;
@@ -415,7 +427,7 @@
             {
                 string pre = Norm(a.Src) + "\\";
                 var dirs = new HashSet<string>();
-                int n = 0;
+                int n = 0, restored = 0;
                 bool Ours(string k) { return k.StartsWith(pre, StringComparison.OrdinalIgnoreCase); }
                 // Deletes only files whose names appear in the bundle under this tree, so other
                 // files the user added there stay.
@@ -423,6 +435,8 @@
                 {
                     string t = Path.Combine(tgt, kv.Substring(pre.Length));
                     if (File.Exists(t)) { File.Delete(t); n++; }
+                    // A game file that the tree overwrote is moved back from its backup.
+                    if (File.Exists(t + ".arabic_orig")) { File.Move(t + ".arabic_orig", t); restored++; }
                     // Records each ancestor folder below the tree root, so folders emptied by the
                     // deletions can be removed next.
                     for (string d = Path.GetDirectoryName(t); d != null && d.Length > tgt.Length; d = Path.GetDirectoryName(d)) dirs.Add(d);
@@ -432,6 +446,7 @@
                 foreach (string d in dirs.OrderByDescending(x => x.Length))
                     try { if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); } catch { }
                 Log("تم حذف " + n + " ملفاً.", false);
+                if (restored > 0) Log("رُجّع " + restored + " ملفاً إلى أصله.", false);
             }
             else if (a.Kind == "lang") SetLang(tgt, null, a.Vanilla, a.Num);
             else if (a.Kind == "kv") SetKv(a, game, false);
